When the event lines of a printed document run onto a new page, that page always gets the first of the three available page header layouts. A program that prints the event lines has no way to ask for one of the other two, so its continuation pages may not match the rest of its document. Let such a program choose header layout 0, 1 or 2 for these pages, either when it creates the event printing task or later on that task. Refuse any other number immediately with an out-of-range argument error. Programs that choose nothing must print exactly as they do today.

At each page break, `RowInitialize` creates a page task with `Pocztek_strony_1.Provide(this)` and calls `Run` on it in the very next statement. The page task picks its header by `V_Forma`, where the values 0, 1 and 2 each select a different layout. `RowInitialize` never assigns `V_Forma`, so it keeps its starting value of 0. Layouts 1 and 2 are therefore written but cannot be reached from the event printing.

A caller cannot work around this from outside. `TaskPocztek_strony_1` is a public field, but the object in it is new at every break and has already run by the time control returns to anyone else. Setting `V_Forma` on it at that point cannot affect a header that has already been appended, and the next break replaces the object. The choice has to live on `Zdarzenia`, which lasts for the whole print, and be copied to each page task between its creation and its `Run`.

I put the choice in a property, `FormaNaglowka`, and add a second `Provide` and a third constructor that take it. An optional parameter on the existing `Provide` would be shorter, but it would change the signature of a method that is already in use. `Wydruk_dokum` calls `Zdarzenia.Provide(this)` and then `Run`, and with separate overloads that call keeps binding to the same one-argument method. The new constructor chains to the existing one, so setting the parent and registering the fields still happen in one place.

The value needs a check, because the page task does not reject a number it does not know. `TaskInitialize` increments `vs_Nr_strony` first and only then compares `V_Forma`, and any value outside 0 to 2 appends no header while the line counter is still reset. With a page number of 3 and a `V_Forma` of 3, the page number becomes 4 and nothing is printed to show it. The output would then be wrong with no hint of the cause. I therefore make the `FormaNaglowka` setter throw `ArgumentOutOfRangeException`, so the mistake surfaces where the caller makes it and not at some later page break.

I leave the `V_Forma` setter of the page task alone. Code that assigns it directly may depend on an unknown value meaning no header, and changing that would go beyond the request. The comment in `TaskInitialize` gains a sentence saying that `FormaNaglowka` refuses such values, so the reader knows the no-header case can only come from a direct assignment.

Some examples show the effect. With `Provide(this)`, `FormaNaglowka` is 0 and the page task receives 0, which it already holds, so the first layout is printed as it is now. With `Provide(this, 2)`, every page task receives 2 before `Run` and takes the third layout, whereas today the same caller can only get the first. `Provide(this, 3)` and `Provide(this, -1)` both throw during construction, so no task exists that could print a page without a header.

The property can also be assigned after construction. `RowInitialize` reads it at each break, so a value assigned between two breaks takes effect at the next one, and headers already appended stay as they are. A rejected assignment leaves the previous choice in place, because the check comes before the field is written. The other two layouts are probably designed for the same seven values and the same header height as the first, but their appearance on these pages still has to be checked on a real printout.

A test should pin down that a task created with one argument still gives its page task a `V_Forma` of 0. It should also show that 1 and 2 reach the page task at the first break and again at the second, since a new object is created each time. Finally, -1 and 3 should throw from both the two-argument `Provide` and the property, while the boundary values 0 and 2 are accepted.

@@ -64,6 +64,38 @@
     /// </summary>
     public LannoDex.TableSL_zdarzen tableSL_zdarzenLink9 = new LannoDex.TableSL_zdarzen();
 
+    /// <summary>
+    /// Highest header layout number that Pocztek_strony_1.TaskInitialize knows; the lowest is 0.
+    /// </summary>
+    private const int max_FormaNaglowka = 2;
+
+    /// <summary>
+    /// Backing value of FormaNaglowka; 0 selects the first header layout.
+    /// </summary>
+    private int formaNaglowka = 0;
+
+    /// <summary>
+    /// Header layout (0, 1 or 2) for the pages started by this task. RowInitialize reads it at
+    /// each page break, so a change applies from the next break on.
+    /// </summary>
+    public int FormaNaglowka
+    {
+        get
+        {
+            return formaNaglowka;
+        }
+
+        set
+        {
+            // An unknown layout would start a page without any header, so it is refused here.
+            if (value < 0 || value > max_FormaNaglowka)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Forma nagłówka musi mieć wartość od 0 do " + max_FormaNaglowka + ".");
+            }
+            formaNaglowka = value;
+        }
+    }
+
     // Referencje do subprogramow
     public Pocztek_strony_1 TaskPocztek_strony_1;
     public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
@@ -140,6 +172,12 @@
         // Leaves parent null, yet InitDatabase and RowInitialize dereference the parent chain, so
         // parent has to be set before Run.
         RegisterFields();
+    }
+
+    public Zdarzenia (Wydruk_dokum parentControl, int formaNaglowka) : this(parentControl)
+    {
+        // Assigned through the property, so an unknown layout is refused at construction.
+        FormaNaglowka = formaNaglowka;
     }
 
     public Zdarzenia (Wydruk_dokum parentControl)
@@ -181,6 +219,11 @@
         return new Zdarzenia(parentControl);
     }
 
+    public static Zdarzenia Provide (Wydruk_dokum parentControl, int formaNaglowka)
+    {
+        return new Zdarzenia(parentControl, formaNaglowka);
+    }
+
     private void RowInitialize ()
     {
                 // Leaves room for this line plus three more. With page length 60 and the counter
@@ -191,6 +234,8 @@
             // A new page task is created at each break; only the latest stays in
             // TaskPocztek_strony_1 for Terminate, CloseForm and ProcessKeys.
             TaskPocztek_strony_1 = Pocztek_strony_1.Provide(this);
+            // V_Forma starts at 0 in every new page task, so the chosen layout is set each time.
+            TaskPocztek_strony_1.V_Forma = FormaNaglowka;
             TaskPocztek_strony_1.Run();
         // end if
         }
@@ -663,6 +708,8 @@
         parent.parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.parent.vs_Nr_strony + 1;
         // The values 0, 1 and 2 each select a different header layout filled with the same seven
         // values. Any other value appends no header, but the line counter is still reset below.
+        // Zdarzenia.FormaNaglowka refuses such values, so they can only come from a direct
+        // assignment to V_Forma.
         if (V_Forma == 0)
         {
             parent.parent.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_dokum_Pocz_strony), new object[] {
